When someone stops in the debugger on a list of sales order product rules, every rule shows only its id, and the rows in its child lists show nothing but their type name. To find out why a rule did or did not apply, they have to expand every rule and then every list. Make the debugger summary of a rule tell its name, its flags and which targets it points at, and make each child row readable too. Incomplete or very long data must still give a usable summary. Nothing else about these types should change.

The only diagnostic help on these types today is the DebuggerDisplay attribute on SalesOrderProductRule, and its text is "SalesOrderProductRule Id={Id}". That identifies the record but says nothing about what the rule does. The five child classes carry no attribute at all, so the debugger falls back to the default text, which is the full type name, the same for every row of a list.

That hurts most where these objects are usually looked at. GetMatchingSalesOrderProductRules returns a read-only list of rules and GetSalesOrderProductRules returns a list of them, so a person debugging a match is typically facing a collection. The question at that point is which order types, task types, products and categories a rule is keyed on, and what it adds. With an id alone, answering it means opening each rule and then five lists inside it.

Take a rule with Id 7, DisplayName Crane setup, RequiresAssignee true, the other two flags false, sales order type 2, trigger products 11 and 12, product 40 to add, and empty lists for task types and categories. Today the debugger shows SalesOrderProductRule Id=7. After the change it shows SalesOrderProductRule Id=7 "Crane setup" MakesAssigneeOperator=False RequiresAssignee=True RequiresTaskType=False SalesOrderTypes=[2] TaskTypes=[] TriggerProducts=[11,12] TriggerProductCategories=[] ProductsToAdd=[40]. The conditions come first and the result last, which is the order in which I would read a rule.

The smallest alternative is to stretch the attribute string itself and put expressions such as a list's Count in braces. That gives counts but not ids, and the ids are what one compares with an order. Longer expressions in an attribute are also evaluated by the debugger rather than checked by the compiler, so a renamed member would break the text silently. I therefore point the attribute at a private DebuggerDisplay property with the nq specifier, which drops the outer quotes, and let ordinary compiled code build the string. Overriding ToString would also feed the debugger, but it would change the text anyone gets when a rule is formatted or concatenated, and that is a visible change I do not want.

The property and its helper stay private. These classes are probably serialized on their way through the service client, and the common .NET serializers skip private properties by default, so the payload should not gain a field. If the project configures a serializer to include private members, that would have to be checked. The property only reads state, which matters because a debugger may evaluate it at any moment.

The lists differ in their element type and in the name of the target id, so one generic helper, DescribeIds, takes the list and a function that picks the id. Five separate loops would say the same thing five times. I rule out an interface shared by the child classes, because it would add public surface to contract types just to serve a debugger view. The helper needs Func and Math from System, so I add that using directive; if the project already imports the namespace globally, the directive is harmless.

A summary is most needed when the data is wrong, so it must not throw on it. A required member must be supplied by an initializer, but that does not stop a null value from arriving, for example from deserialized input. The helper returns the word null for a null list, which keeps it distinct from the empty brackets of an empty list. A null entry inside a list is likewise written as null, so the rest of the line survives. A null DisplayName simply leaves an empty pair of quotes.

Length is the other risk, since a rule may name many products. I show at most five ids and then the number left over. A list with product ids 21 to 28 reads [21,22,23,24,25,+3 more], while exactly five ids print in full with no suffix. The cap also bounds the work done each time the debugger refreshes. Five is a judgement about what fits on a line, and it sits in one constant.

For the child rows a plain attribute is enough, as they hold only numbers. Each shows its own Id, its target id and SalesOrderProductRuleId. A task type row with Id 3, TaskTypeId 9 and no owner set reads SalesOrderProductRuleTaskType Id=3 TaskTypeId=9 SalesOrderProductRuleId=0, so an unset owner can be spotted without expanding the row. I spell the property names out in full so that the text matches what one would type into a watch window.

A test can read the private property through reflection. It should pin the full text for the rule above, the difference between a null and an empty list, a null entry, and the step from five ids to six, where +1 more first appears. For the child classes, a check that every property named in braces exists on the type would guard against later renames, because the compiler does not look inside those strings.

@@ -4,12 +4,13 @@
  * its own Id, the owning rule's Id and one required target id. The rule's lists are required and
  * are not created in a constructor, so an initializer must supply each one, even if it is empty.
  */
+using System;
 using System.Diagnostics;
 using Qualara.Core.Contract.Api.Audit;
 
 namespace Qualara.Financial.Web.ServiceClients
 {
-    [DebuggerDisplay("SalesOrderProductRule Id={Id}")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SalesOrderProductRule
     {
         public ModificationInfo? CreatedInfo { get; set; }
@@ -39,8 +40,50 @@
         public required IList<SalesOrderProductRuleTriggerProduct> TriggerProducts { get; set; }
 
         public ModificationInfo? UpdatedInfo { get; set; }
+
+        private const int MaxIdsInDebuggerDisplay = 5;
+
+        /// <summary>
+        /// One-line summary for the debugger only: the conditions of the rule first, then the
+        /// products it adds. Each list is shown as the target ids it holds.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"SalesOrderProductRule Id={Id} \"{DisplayName}\"" +
+            $" MakesAssigneeOperator={MakesAssigneeOperator}" +
+            $" RequiresAssignee={RequiresAssignee}" +
+            $" RequiresTaskType={RequiresTaskType}" +
+            $" SalesOrderTypes={DescribeIds(SalesOrderTypes, x => x.SalesOrderTypeId)}" +
+            $" TaskTypes={DescribeIds(TaskTypes, x => x.TaskTypeId)}" +
+            $" TriggerProducts={DescribeIds(TriggerProducts, x => x.ProductId)}" +
+            $" TriggerProductCategories={DescribeIds(TriggerProductCategories, x => x.ProductCategoryId)}" +
+            $" ProductsToAdd={DescribeIds(ProductsToAdd, x => x.ProductId)}";
+
+        /// <summary>
+        /// Tolerates a null list and null entries, so that bad data can still be inspected.
+        /// </summary>
+        private static string DescribeIds<T>(IList<T>? items, Func<T, int> getId)
+        {
+            if (items is null)
+            {
+                return "null";
+            }
+
+            var shown = Math.Min(items.Count, MaxIdsInDebuggerDisplay);
+            var ids = new string[shown];
+
+            for (var i = 0; i < shown; i++)
+            {
+                ids[i] = items[i] is { } item ? $"{getId(item)}" : "null";
+            }
+
+            var more = items.Count > shown ? $",+{items.Count - shown} more" : "";
+
+            return $"[{string.Join(",", ids)}{more}]";
+        }
     }
 
+    [DebuggerDisplay("SalesOrderProductRuleProductToAdd Id={Id} ProductId={ProductId} " +
+        "SalesOrderProductRuleId={SalesOrderProductRuleId}")]
     public class SalesOrderProductRuleProductToAdd
     {
         public int Id { get; set; }
@@ -54,6 +97,8 @@
         public int SalesOrderProductRuleId { get; set; }
     }
 
+    [DebuggerDisplay("SalesOrderProductRuleSalesOrderType Id={Id} SalesOrderTypeId={SalesOrderTypeId} " +
+        "SalesOrderProductRuleId={SalesOrderProductRuleId}")]
     public class SalesOrderProductRuleSalesOrderType
     {
         public int Id { get; set; }
@@ -63,6 +108,8 @@
         public required int SalesOrderTypeId { get; set; }
     }
 
+    [DebuggerDisplay("SalesOrderProductRuleTaskType Id={Id} TaskTypeId={TaskTypeId} " +
+        "SalesOrderProductRuleId={SalesOrderProductRuleId}")]
     public class SalesOrderProductRuleTaskType
     {
         public int Id { get; set; }
@@ -72,6 +119,8 @@
         public required int TaskTypeId { get; set; }
     }
 
+    [DebuggerDisplay("SalesOrderProductRuleTriggerProduct Id={Id} ProductId={ProductId} " +
+        "SalesOrderProductRuleId={SalesOrderProductRuleId}")]
     public class SalesOrderProductRuleTriggerProduct
     {
         public int Id { get; set; }
@@ -81,6 +130,8 @@
         public int SalesOrderProductRuleId { get; set; }
     }
 
+    [DebuggerDisplay("SalesOrderProductRuleTriggerProductCategory Id={Id} ProductCategoryId={ProductCategoryId} " +
+        "SalesOrderProductRuleId={SalesOrderProductRuleId}")]
     public class SalesOrderProductRuleTriggerProductCategory
     {
         public int Id { get; set; }
